An enemy forgets it is lit as soon as any one light leaves it, even when other lights still cover it. Each light kind is tracked with a single flag, so leaving one of two overlapping lamps (or bonus-damage triggers) switches the enemy to unlit. It then speeds back up and starts regenerating while still standing in light. A light that is destroyed or switched off while overlapping can also leave the enemy stuck as lit. The lit state should follow every light that actually overlaps the enemy, so that light damage behaves the same wherever lights overlap.

Today the trigger handlers turn each light into one boolean. Entering a trigger tagged "Torchlight" and named "TorchlightLight Lit" sets `torch` to true. One named "Light Source" sets `lamp` to true. Either of these also sets `stats.attacked`. Exiting a trigger with that name sets the matching flag back to false, and `stats.attacked` is cleared once both flags are false. The "TorchlightDmg" trigger works the same way for `stats.bonusDamage`. A boolean cannot count, so the first exit of any light of a kind wipes out that kind entirely.

This matters most for lamps. Every lamp is found by the same object name, so a room may well hold more than one, and their trigger areas can overlap. Take an enemy standing inside lamps A and B, with the torch elsewhere. When it leaves A, the exit handler sets `lamp` to false. `torch` is already false, so `stats.attacked` becomes false. From the next frame `CheckAttacked` hides the burn effects and calls `RegenCheck`. `DamageSpeedCheck` also puts `movementSpeed` back to `baseSpeed`. All of this happens while B is still shining on the enemy. B fires no new enter event, so the enemy stays healthy and fast inside a lit lamp until it leaves B and comes back. The bonus-damage flag has the same weakness when two "TorchlightDmg" colliders overlap.

There is a second weakness. Exits are matched by object name. If a lit object is renamed, removed, or switched off while it overlaps the enemy, the exit may never clear the flag. An exit may not arrive at all, or it may arrive under a different name. The enemy then keeps taking damage with no light on it. The torch is probably lit and unlit by changing that object, which makes this case plausible.

I want the lit state to come from the set of light colliders that overlap the enemy right now. `System.Collections.Generic` is already imported, so I can keep three `HashSet<Collider2D>` fields: one for torch lights, one for lamps, and one for bonus-damage triggers. An enter adds the collider to its set. An exit removes it. The public flags then become "this set is not empty". A set also absorbs a duplicate enter for the same collider, which a simple counter would count twice, and that could leave the enemy lit forever.

I keep `torch`, `lamp`, `stats.attacked` and `stats.bonusDamage` as the values the rest of the code reads. `TakingDamage` still picks torch or lamp damage from `torch`, and other scripts or tests may read these flags. The sets only decide when the flags change. Entering a light sets the flags exactly as before, so a single light behaves the same as it does today.

For exits I remove the collider from the sets by identity, and the name check only decides whether to re-evaluate. A torch exit now runs `torch = torchLights.Count > 0` if the collider was in the torch set or if it still carries the lit name. The second condition covers a flag that was set some other way and keeps the old single-light result. The lamp branch works the same way. After that, the existing check still clears `stats.attacked` when both flags are false. Its comment changes from "either light" to "any light".

Lights that vanish without a matching exit need a check each frame. I add a private prune step at the start of `Update`, before `CheckAttacked`, so the damage and speed logic always sees current flags. It calls `RemoveWhere` on each set with a predicate that treats a collider as gone when it compares equal to null (Unity's operator reports destroyed objects that way) or when `isActiveAndEnabled` is false. `RemoveWhere` returns how many entries it dropped. I only recompute `torch`, `lamp` and `stats.attacked` when something was dropped, and the bonus set is handled separately for `stats.bonusDamage`. So the prune step never overrides flags while the sets are stable. That keeps the old per-frame behaviour for everything that does not involve a lost light.

I considered recomputing all flags from the sets on every frame. That would be simpler, but it would overwrite any value set directly on `stats.attacked` or the flags. I also considered dropping the name checks entirely. Leaving them in keeps the old set of triggers that count as lights, so a "Torchlight" object with any other name still does nothing.

Now the two lamps again under the new code. Entering A and B gives `lampLights` = {A, B}. Leaving A leaves {B}, so `lamp` stays true and `stats.attacked` stays true. The enemy keeps `speedDebuff` as its speed, `regenTimer` keeps being reset to 0, and every time `attackTimer` passes `damagedRate` it loses `TorchDamage / 2`. Leaving B empties the set, `lamp` becomes false, `attacked` clears, and regeneration starts as it does today.

In the stuck case, say the torch collider is destroyed while the enemy is inside it. The next `Update` drops it from `torchLights`, `torch` becomes false, and if no lamp covers the enemy `attacked` clears in the same frame. The burn effects then hide.

Edge cases: an exit for a collider that was never added returns false from `Remove`, so nothing changes unless the name matches. A light disabled and enabled again sends a fresh enter and is added back. The sets only hold references and the enemy is destroyed on death, so they need no cleanup in `Death`.

A test should put an enemy inside two overlapping lamps, move it out of one, and check that `stats.attacked` is still true and `movementSpeed` is still `speedDebuff`. It should then move the enemy out of the second lamp and check that both revert. A second test should destroy or deactivate a light while the enemy is lit and check that `torch` or `lamp` and `stats.attacked` clear on the next frame. A third should confirm that one lamp alone still sets and clears the flags exactly as before.

@@ -27,6 +27,12 @@
 
     public bool burning;
 
+    // Every light trigger currently overlapping the enemy. Several lamps share the name
+    // "Light Source", so one light's exit must not cancel another light that still covers it.
+    private readonly HashSet<Collider2D> torchLights = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> lampLights = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> bonusLights = new HashSet<Collider2D>();
+
     private void Awake()
     {
         // Requires objects tagged GameController and Player, each holding the named components.
@@ -53,6 +59,7 @@
 
     private void Update()
     {
+        PruneLights();
         CheckAttacked();
         DamageSpeedCheck();
     }
@@ -77,11 +84,13 @@
             // this damage.
             if(collision.gameObject.name == "TorchlightLight Lit")
             {
+                torchLights.Add(collision);
                 torch = true;
                 stats.attacked = true;
             }
             if(collision.gameObject.name == "Light Source")
             {
+                lampLights.Add(collision);
                 lamp = true;
                 stats.attacked = true;
             }
@@ -89,6 +98,7 @@
         //checking for the second collider for bonus dmg
         if(collision.tag == "TorchlightDmg")
         {
+            bonusLights.Add(collision);
             stats.bonusDamage = true;
         }
 
@@ -102,15 +112,16 @@
     {
         if (collision.tag == "Torchlight")
         {
-            if (collision.gameObject.name == "TorchlightLight Lit")
-            {
-                torch = false;
-            }
-            if (collision.gameObject.name == "Light Source")
-            {
-                lamp = false;
-            }
-            // attacked stays on while either light still touches the enemy.
+            // Lights are removed by collider, so a light renamed while overlapping still leaves.
+            if (torchLights.Remove(collision) || collision.gameObject.name == "TorchlightLight Lit")
+            {
+                torch = torchLights.Count > 0;
+            }
+            if (lampLights.Remove(collision) || collision.gameObject.name == "Light Source")
+            {
+                lamp = lampLights.Count > 0;
+            }
+            // attacked stays on while any light still touches the enemy.
             if(lamp == false && torch == false)
             {
                 stats.attacked = false;
@@ -118,7 +129,8 @@
         }
         if (collision.tag == "TorchlightDmg")
         {
-            stats.bonusDamage = false;
+            bonusLights.Remove(collision);
+            stats.bonusDamage = bonusLights.Count > 0;
         }
         
     }
@@ -228,6 +240,32 @@
         {
             stats.Regeneration();
         }
+    }
+    /// <summary>
+    /// Drops light triggers that were destroyed or switched off while overlapping the enemy,
+    /// since those may never send a matching exit, then refreshes the lit flags if any went.
+    /// </summary>
+    private void PruneLights()
+    {
+        int removed = torchLights.RemoveWhere(IsLightGone) + lampLights.RemoveWhere(IsLightGone);
+        if (removed > 0)
+        {
+            torch = torchLights.Count > 0;
+            lamp = lampLights.Count > 0;
+            if (lamp == false && torch == false)
+            {
+                stats.attacked = false;
+            }
+        }
+        if (bonusLights.RemoveWhere(IsLightGone) > 0)
+        {
+            stats.bonusDamage = bonusLights.Count > 0;
+        }
+    }
+    //a light counts as gone once destroyed or no longer active and enabled
+    private static bool IsLightGone(Collider2D light)
+    {
+        return light == null || !light.isActiveAndEnabled;
     }
     /// <summary>
     /// Destroys enemy
